When the hotspot map is rebuilt because the skin, the in-game mode or a joystick type changes, the hotspot being edited loses its mark, and a highlighted hotspot goes back to plain. Only a switch of the FREE tab brings the mark back, and nothing brings back the highlight. Users lose sight of which button they are working on although device and profile are still the same. The map should show the same marked and highlighted hotspots after every such rebuild, including a tab switch. Choosing another device or profile should still start without old highlights.

The map has one way of refreshing itself: UpdateMapAreas clears the image and then tries to add the mappings again. That is sound for the hotspots themselves, because clearing first avoids duplicates. But the image also carries two pieces of visual state that do not come from the profile: the mark on the hotspot being edited and the highlight on whichever hotspot a caller has asked to emphasise. Neither is part of the list that gets added back, so a rebuild most likely leaves plain hotspots behind.

The file already knows this for one case. The FREE tab handler calls MarkHotSpot with _LastMarkedHotspot after it has set the layer, with a comment saying the last macro should be shown marked again. The joystick handler has a comment admitting that it does not do the same. The skin and in-game handlers simply call UpdateMapAreas and stop. So the mark survives one kind of rebuild and is dropped by the others, with nothing in these lines to justify the difference.

The highlight is worse off, because it is not remembered at all. HightlightHotSpot passes the id and the flag straight to deviceImage2. I know that the mappings panel turns highlights on and off by id, so it expects the state to hold until it says otherwise. If the skin changes in between, the image has been emptied and refilled, and nobody repeats the request.

A concrete case under the present lines: hotspot A is marked, hotspot B is highlighted, and the skin changes. HandleSkinsControllerAfterSkinChanged calls UpdateMapAreas, the list is cleared, and A and B are added again through AddHotSpotItem. No call to mark A or highlight B follows. With the new lines the same event adds B, immediately calls HightlightHotSpot on the image with B and true, and after the whole map is built calls MarkHotSpot with A.

The second case is in-game mode. On entering it the image is emptied and stays empty, which is right and must not change. On leaving it the hotspots return, and today they return plain. What I want is that the remembered ids live through the empty period and apply when the hotspots are back. That falls out naturally if the memory sits in this panel and not in the image.

The important distinction is why the rebuild happens. If the device and profile are unchanged, the old state still means something. If another device or profile has been chosen, a highlight belongs to the previous choice and should not reappear. So I split the current method along that line: UpdateMapAreas keeps its name and its callers for a new device or profile, and first empties the remembered highlights. A new RefreshMapAreas serves the skin, in-game mode and layer changes. Both run the same clear-and-add step, which becomes RebuildMapAreas.

I considered putting the restoring into UpdateMapAreas itself, so that every rebuild would do it. It is shorter, but it would also mark the old hotspot right after a profile change, which does not happen today. It would leave stale highlights as well: if the rows that asked for them are replaced, the request to turn them off may never come. Keeping the two reasons apart costs two small methods and leaves the existing behaviour for a new selection alone.

Copying the MarkHotSpot call into each handler is the other option the code suggests, since the tab handler does exactly that. It would have to be repeated in the skin handler, the in-game handler and both joystick handlers, and the next handler would forget it again. Since the tab and joystick handlers share SetHotspotLayerType, letting that method call RefreshMapAreas covers all three, and the explicit call in the tab handler becomes redundant. The tab switch still ends with the same MarkHotSpot call after the rebuild, so nothing changes there for the mark.

For the highlights I keep a set of ids and not a single one. Callers may highlight one id before turning off another, and with a single field the second request would overwrite the first. A set records each request on its own: true adds the id, false removes it, and repeating either is harmless. The call on to the image stays unconditional, so whatever callers get from HightlightHotSpot at present they still get.

The highlight is put back inside AddMapAreas, right after the hotspot is added, and not in a loop over the remembered ids afterwards. The remembered set may contain an id that the current layer does not show, and I do not want to ask the image to highlight something it does not hold. Checking foundMapping.ID as each hotspot goes in avoids that question entirely. It also uses the id of the mapping actually handed to the image, which matters for left-handed profiles, where foundMapping can be the mirrored one.

The mark goes the other way: it is sent once, at the end, without checking that the hotspot is present. That is what the tab handler already does, and a tab switch presumably often hides the marked hotspot, so the image must probably cope with an id it does not have. Still, in-game mode now sends a mark to an empty image, and I should check that deviceImage2 ignores it there too. When nothing is marked, Guid.Empty is passed, just as on a tab switch now.

There is one ordering point to check. The joystick boxes may raise their index events while a newly chosen profile is being loaded, and that would now pass through RefreshMapAreas with the remembered mark. The header comment says the id is forgotten when the macro editor closes, so this should only matter if a profile is switched while the editor is open. A tab switch in that situation has the same effect today, so I accept it and do not add more state.

Tests should pin the calls the image receives. With A marked and B highlighted, a skin change must produce a highlight of B and a mark of A after both are added. Entering in-game mode must leave the image without hotspots, and leaving it must bring both states back. Changing the left joystick from index 0 to index 1 switches the layer from type 1 to type 2, and a marked hotspot shown in both must stay marked.

The negative cases matter as much. After B is turned off with false, a skin change must not highlight it. After another profile is chosen, neither that rebuild nor a later skin change may highlight B unless a caller asks again. A highlighted hotspot hidden by a tab switch must cause no highlight call while it is hidden. The comments also need to follow: the header says every rebuild goes through UpdateMapAreas, and the left joystick comment says the mark is not repeated, and both would otherwise be false.

@@ -2,10 +2,12 @@
  * Shows the hotspot map of a mouse or FREE device panel. It binds a DeviceImg2 child and re-raises
  * that child's four hotspot mouse events to its own subscribers. It rebuilds the hotspots whenever
  * the global device, profile, in-game mode, skin, FREE tab or joystick type changes. Every rebuild
- * goes through UpdateMapAreas, which clears the image and re-adds the profile's mappings, filtered
+ * goes through RebuildMapAreas, which clears the image and re-adds the profile's mappings, filtered
  * by the current hotspot layer type, only when the device type, game mode and profile allow it.
- * The last marked hotspot id is remembered so a tab switch can mark it again, and it is forgotten
- * when the macro editor closes.
+ * The last marked hotspot id and the highlighted ids are remembered, so a rebuild that keeps the
+ * device and profile (skin, in-game mode, FREE tab, joystick type) can show them again. The marked
+ * id is forgotten when the macro editor closes, the highlighted ids when the device or profile
+ * changes.
  */
 using System;
 using RenmeRia.HtmlControls;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private Guid _LastMarkedHotspot;
 		/// <summary>
+		/// Ids that callers have highlighted and not yet turned off again. It may hold ids that the
+		/// current layer does not show; those are highlighted once a rebuild adds them.
+		/// </summary>
+		private readonly HashSet<Guid> _HighlightedHotspots = new HashSet<Guid>();
+		/// <summary>
 		/// Chooses which hotspot types pass the filter in GetMappingsFilteredByHotspotType; starts
 		/// as Base and is changed by the FREE tab and joystick handlers.
 		/// </summary>
@@ -121,7 +128,8 @@
 
 		private void HandleSkinsControllerAfterSkinChanged(object sender, EventArgs e)
 		{
-			UpdateMapAreas();
+			// Only the look changes, so the marked and highlighted hotspots stay as they are.
+			RefreshMapAreas();
 		}
 
 		void HandleEventControllerInstanceProfileChanged(object sender, ProfileChangedEventArgs e)
@@ -164,10 +172,35 @@
 
 		private void HandleInGameModeChanged(object sender, EventArgs e)
 		{
-			UpdateMapAreas();
-		}
-
+			// In-game mode empties the image; the remembered mark and highlights are shown again
+			// when the mode is left.
+			RefreshMapAreas();
+		}
+
+		/// <summary>
+		/// Rebuilds the hotspots for a newly chosen device or profile. The highlights belong to the
+		/// previous choice, so they are forgotten first.
+		/// </summary>
 		private void UpdateMapAreas()
+		{
+			_HighlightedHotspots.Clear();
+			RebuildMapAreas();
+		}
+
+		/// <summary>
+		/// Rebuilds the hotspots while the device and profile stay the same, and shows the
+		/// remembered highlights and the last marked hotspot again.
+		/// </summary>
+		private void RefreshMapAreas()
+		{
+			// AddMapAreas puts the highlights back while it adds the hotspots.
+			RebuildMapAreas();
+
+			// mark again so that the last macro is shown marked
+			MarkHotSpot(_LastMarkedHotspot);
+		}
+
+		private void RebuildMapAreas()
 		{
 			// Clearing first means a rebuild never duplicates hotspots, and if CanAddMapAreas
 			// fails the image is left empty.
@@ -222,6 +255,13 @@
 
 				// Hotspots are added in the sorted, filtered order.
 				deviceImage2.AddHotSpotItem(foundMapping);
+
+				// The id of the mapping that was really added is checked, so the image is never
+				// asked to highlight a hotspot that the current layer does not show.
+				if (_HighlightedHotspots.Contains(foundMapping.ID))
+				{
+					deviceImage2.HightlightHotSpot(foundMapping.ID, true);
+				}
 			}
 		}
 
@@ -256,6 +296,16 @@
         /// </summary>
         public void HightlightHotSpot(Guid id, bool highlight)
         {
+            // Remember the request, because a rebuild replaces the hotspots of the image.
+            if (highlight)
+            {
+                _HighlightedHotspots.Add(id);
+            }
+            else
+            {
+                _HighlightedHotspots.Remove(id);
+            }
+
             deviceImage2.HightlightHotSpot(id, highlight);
         }
 
@@ -286,16 +336,12 @@
             HotspotLayerType hotspotLayerType = GetHotspotLayerType(e.Tab);
 
             SetHotspotLayerType(hotspotLayerType);
-
-            // mark again so that the last macro is shown marked
-            MarkHotSpot(_LastMarkedHotspot);
         }
 
         private void HandleOnLJoystickIndexChanged(object sender, ComboBoxIndexChangedEventArgs e)
         {
             // The combo index is zero-based while joystick type codes start at 1, so index 0 gives
-            // type 1, LeftJoystickDirectional; index 3 or higher throws. Unlike the FREE tab
-            // handler, this one does not mark the last hotspot again.
+            // type 1, LeftJoystickDirectional; index 3 or higher throws.
             HotspotLayerType hotspotLayerType = GetLeftJoystickHotspotLayerType(e.Item + 1);
 
             SetHotspotLayerType(hotspotLayerType);
@@ -313,7 +359,9 @@
         {
             _hotspotLayerType = hotspotLayerType;
 
-            UpdateMapAreas();
+            // The tab and both joystick handlers come through here, so each of them keeps the
+            // marked and highlighted hotspots that the new layer still shows.
+            RefreshMapAreas();
         }
 
         private HotspotLayerType GetHotspotLayerType(FreeTabs.FreeTabsEnum tab)
